The supplier address list and its total give callers no say over disabled addresses. Every row the search returns for a supplier goes into the list, so a screen offering addresses to choose from has to weed out the disabled ones itself, and its total can then disagree with what it shows. Let callers ask for a supplier's addresses without the disabled ones, through an extra true/false argument on GetList and SelectCountForGetList, with the two agreeing for the same choice. Existing calls that pass only the criteria must behave exactly as they do today.

GetList sends the supplier id to the search procedure and then adds every row it reads to the collection. Nothing between reading a row and adding it looks at the row's state, so a disabled address lands in the result beside the usable ones. The only input is the criteria object, and the supplier id is the only value taken from it, so a caller has no way to say that it wants live addresses only.

SelectCountForGetList has the same gap in another form. It returns whatever the procedure leaves in @record_count, cast straight to int. That single number cannot be split into enabled and disabled rows afterwards. A caller that filters the list itself therefore ends up with a total that may be larger than the number of entries it shows, which is awkward for anything that displays or pages by that total.

The cleanest place for the choice would arguably be the stored procedure, with an extra parameter. I rule that out here: the procedure lives in the database, and sending it a parameter it does not declare would probably fail at run time. Each returned row should already carry a disable column, since the entity has a matching flag that is probably filled from it, so the decision can be made while reading, with no database change.

I also do not want to add the option to the criteria class. That type belongs to another project, and a new member there would widen the change for what is a reading choice in this class. An overload of each method with a boolean includeDisabled keeps it local. The manager class calls both methods with the criteria alone, so the one-argument forms have to remain and keep their meaning: GetList hands over to the new form with true, and SelectCountForGetList keeps its present body untouched.

Inside the reading loop the condition is includeDisabled or a disable value of false. With true, the first half settles it, the column is not consulted for filtering, and every row is added in the order it arrives, as now. With false, a disabled row is passed over before it is mapped, so no object is built only to be thrown away. Checking the reader rather than a finished entity also keeps the test next to the data it depends on.

The count needs more care, because @record_count cannot answer the new question. When includeDisabled is true, the new overload simply returns the existing method's result, so there is still one source for the full total. When it is false, it runs the same search procedure with the same supplier id, reads the rows, and counts those whose disable value is false. Counting from the reader avoids building a collection of entities just to learn its size. The cost is that rows travel to the client for a count, which I accept because a single supplier probably has only a handful of addresses.

Take supplier 7, and suppose the procedure returns three rows with disable values false, true and false. Today GetList returns three addresses, and a caller wanting the usable ones must drop the second by hand. Under the new form, passing false returns the first and third in that order, and the matching count gives 2. Passing true, or only the criteria, still gives all three, and the count is still whatever @record_count holds, presumably 3.

A second case is supplier 9 with one row whose disable value is true. The present list holds that one address. With false, the reader has rows, so the loop runs, but nothing is added and the caller receives an empty collection rather than null, while the count is 0. A supplier with no rows at all gives the same pair of results. In both cases a caller can iterate without a special check.

One assumption still has to be checked: that the procedure does not already leave disabled rows out. If it does, the new argument is harmless but passing true cannot bring those rows back, since the filter here only removes. The disable column must also be present and non-null in the result, because GetBoolean throws on a DBNull value; the row mapping probably demands that already. Three existing comments need to follow the change as well, namely the overview at the top, the remark in the reading loop that every row is turned into a new object and added, and the remark that the supplier id is the only filter, which now holds only for what the procedure is given.

A test should pin down a supplier with mixed rows: the list with false contains only enabled addresses in procedure order, and the count with false equals the number of entries in that list. It should also show that the one-argument calls return the same as the calls with true, and that a supplier whose addresses are all disabled yields an empty collection and 0.

@@ -4,7 +4,9 @@
  * AppConfiguration.CreateCommand and opens and closes the connection within that call, so nothing
  * is shared between calls. GetItem and GetList both rely on FillDataRecord, which looks every
  * column up by name. GetList and SelectCountForGetList run the same search procedure filtered only
- * by supplier id, the second reading the total from an output parameter. Save validates the
+ * by supplier id, the second reading the total from an output parameter. Both have an overload that
+ * can leave disabled addresses out; that choice is made here, row by row, from the disable column
+ * and is not passed to the procedure. Save validates the
  * entity, sends each address text field with null replaced by an empty string, and treats a zero
  * row count as a concurrency conflict.
  */
@@ -63,6 +65,16 @@
         /// <returns>The supplier addresses that meet the filter criteria.</returns>
         public static SupplierAddressesDetailCollection GetList(SupplierAddressesDetailCriteria supplieraddressesdetailCriteria)
         {
+            return GetList(supplieraddressesdetailCriteria, true);
+        }
+        /// <summary>
+        /// Reads supplier address records from the database, with or without the disabled ones.
+        /// </summary>
+        /// <param name="supplieraddressesdetailCriteria">Criteria object whose supplier filters the records to be read.</param>
+        /// <param name="includeDisabled">False to leave disabled addresses out of the result.</param>
+        /// <returns>The supplier addresses that meet the filter criteria.</returns>
+        public static SupplierAddressesDetailCollection GetList(SupplierAddressesDetailCriteria supplieraddressesdetailCriteria, bool includeDisabled)
+        {
             // An empty collection is the result when nothing matches, so callers can iterate
             // without a null check.
             SupplierAddressesDetailCollection mySupplierAddressesDetails = new SupplierAddressesDetailCollection();
@@ -72,8 +84,9 @@
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spSupplierAddressesDetailSearchList";
 
-                // Supplier id is the only filter; SelectCountForGetList must send the same value
-                // for its total to match this list.
+                // Supplier id is the only filter the procedure is given; SelectCountForGetList must
+                // send the same value, and be asked for the same includeDisabled, for its total to
+                // match this list.
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_id", supplieraddressesdetailCriteria.mSupplierId);
                 myCommand.Connection.Open();
 
@@ -86,9 +99,12 @@
                         mySupplierAddressesDetails = new SupplierAddressesDetailCollection();
                         while (myDataReader.Read())
                         {
-                            // Every row is turned into a new object and added in the order the
-                            // procedure returns them.
-                            mySupplierAddressesDetails.Add(FillDataRecord(myDataReader));
+                            // Rows are added in the order the procedure returns them; a disabled
+                            // one is passed over before it is mapped, unless it was asked for.
+                            if (includeDisabled || !myDataReader.GetBoolean(myDataReader.GetOrdinal("disable")))
+                            {
+                                mySupplierAddressesDetails.Add(FillDataRecord(myDataReader));
+                            }
                         }
                         myDataReader.Close();
                     }
@@ -128,6 +144,42 @@
                 // The value is unboxed directly to int; if the procedure leaves @record_count as
                 // DBNull this cast throws InvalidCastException.
                 return (int)myCommand.Parameters["@record_count"].Value;
+            }
+        }
+        /// <summary>
+        /// Get total number of records for the current search criteria, with or without the disabled ones
+        /// </summary>
+        /// <param name="supplieraddressesdetailCriteria">Criteria</param>
+        /// <param name="includeDisabled">False to leave disabled addresses out of the total.</param>
+        /// <returns>Total number of filtered records.</returns>
+        public static int SelectCountForGetList(SupplierAddressesDetailCriteria supplieraddressesdetailCriteria, bool includeDisabled)
+        {
+            if (includeDisabled)
+            {
+                return SelectCountForGetList(supplieraddressesdetailCriteria);
+            }
+            // @record_count does not tell enabled and disabled rows apart, so the rows themselves
+            // are read and counted, with the same test that GetList applies.
+            int enabledCount = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spSupplierAddressesDetailSearchList";
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_id", supplieraddressesdetailCriteria.mSupplierId);
+                myCommand.Connection.Open();
+                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                    {
+                        if (!myDataReader.GetBoolean(myDataReader.GetOrdinal("disable")))
+                        {
+                            enabledCount++;
+                        }
+                    }
+                    myDataReader.Close();
+                }
+                myCommand.Connection.Close();
+                return enabledCount;
             }
         }
         #endregion
